Several UI tests pin only one narrow configuration, so whole branches of behaviour go unchecked. The sound clip is never played with disabling switched off. The sound checkbox is never started with sound already on. The group tween control has only one child. The click group is checked only for three blocked frames and never twice in one frame. The banner displacement moves a single item. The building part is set only once. The coverage should be widened to these cases so that each helper's documented behaviour holds beyond its single example.

The tests in this file each exercise a helper in exactly one shape, and in several places that shape hides the more interesting half of the behaviour. I want to widen the cases without touching what the existing assertions already pin, and without reaching for any member of these components that the file does not already use.

Start with the sound clip. The theory plays a 0.1 s clip at volume 0.5 with disableOnComplete set to true, with and without a source the test attaches, and checks that the object is off by 0.15 s. Nothing shows what happens with disableOnComplete false. The object should stay active after the clip ends. The volume check also only ever sees 0.5, so a component that hard-coded a half volume would pass. I am adding a separate fact rather than a third theory parameter, because the existing parameter means "who supplies the source" and mixing a second meaning into it would make the data rows hard to read. In the new fact, soundVolume is 0.25, the component supplies its own source (the ownSource false path, which the theory already proves works), and after four 0.05 s steps, twice the clip length, the object must still be active.

The sound checkbox test starts at volume 0, so the check is hidden, and two clicks go 0 to 0.7 and back to 0. It never covers a box that starts with sound on. The existing comment ties the check's visibility to the volume being 0. So a start of 0.3 or 1 should show the check on the first frame. The first click should then mute to 0 and hide the check, and the second should set soundLevelOnEnable, 0.7, rather than restore the starting volume. Two data rows, 0.3 and 1, show that the restore level does not depend on where the volume started. This probably matches how the checkbox decides, by comparing the volume with 0. That has to be confirmed when the test runs, but the existing test's comment states the same rule.

For the relative position tween, the only case runs along positive x, from (20, 5, 0) to (100, 5, 0), with y and z constant. A tween that ignored the sign of the delta, or ignored y and z, would pass. I am adding a backwards case from (100, 5, 10) to (20, -15, 0). It keeps the exact check that the position equals Vector3.Lerp(rFrom, rTo, tweenFactor), and that check covers y and z in one assertion. It also keeps the x range of 21 to 99, which for a 80-unit span means a factor strictly inside the tween. I deliberately do not add a separate y range. With y running from 5 to -15, a factor of 1/80 puts y at 4.75, so a bound like -14 to 4 would be wrong. The lerp equality already says everything a y bound could.

The group tween control test has one child that starts at x = 50, is reset to 0 on the first frame, reaches 25 after AddTime(1) and a 0.25 s frame, and returns to 0 after AddTime(-1). With a single child, a control that touched only its first child tween would pass. I am adding a second child that moves along y towards (0, 40, 0) from a start of y = 30. The hidden-and-disabled check now ORs in other.enabled. The reset expects y = 0. After the 0.25 s frame the second child should sit at a quarter of 40, exactly 10, next to the first child's 25. Removing the time should return both to 0. Both tweens keep their default durations, so they should stay in step. The quarter fraction comes from the frame length, not from the size of the move, so 10 is the right number for the second child.

The click group fact runs five frames with blockedFrames 3 and expects true, false, false, false, true. That is a single data point for what is really a rule: after an allowed call, the next blockedFrames calls one per frame are refused. Refused calls evidently do not extend the block, because the fifth call goes through after three refusals. So the expected pattern is frame % (blockedFrames + 1) == 0. I am turning the fact into a theory over 1, 2 and 3 and running 2 × (blockedFrames + 1) + 1 frames, which covers a second full round. For 1 that is five frames, true, false, true, false, true. For 3 it is nine frames, true at 0, 4 and 8. I keep the original literal array as an explicit check on the first five entries when blockedFrames is 3, so the exact assertion that existed before is still there alongside the computed one.

A separate fact covers two calls in the same frame. With blockedFrames 1, the first call is allowed and a second one before any step is refused. After one step the call is still refused, and after a second step it is allowed. The point of this group is to stop double clicks, so a same-frame second click is the most important thing to refuse. This assumes the block is measured in frames rather than in calls. The existing test cannot tell the two apart, since it calls once per frame, so the new fact is what settles it.

The banner displacement theory moves one item from y = 10 by 80 to 90 while the banner is up, and then either reverts to 10 or stays at 90. The move list is a list, yet only one entry is ever in it. I am adding a second item at (-3, -20, 2). It should rise to (-3, 60, 2), since the amount is applied from each item's own start, and then end at endY − 30, which is -20 when reverting and 60 when not. Those are exact: 10 − 30 and 90 − 30. The x and z of -3 and 2 also show the component moves only y, which the first item's x = 5 and z = 0 show only weakly. The midway range for the second item, -19 to 59, mirrors the first item's 11 to 89 shifted by 30. The comment describing the motion has to change with this, because it now speaks of each item and of returning to their own starts rather than to 10.

Take the non-reverting row as a worked example. After the banner is up for the extra steps, the item reads (5, 90, 0) and the new low item reads (-3, 60, 2). After DisableAd and eight 0.5 s steps they still read (5, 90, 0) and (-3, 60, 2), since endY is 90 and 90 − 30 is 60. In a reverting row they read (5, 10, 0) and (-3, -20, 2).

The building part theory calls SetBuildingStatus once with a null in the intact list and checks one intact and one destroyed object. It never calls the method a second time, so a part that could only be switched one way, or only from its initial state, would pass. I am adding a fact with two intact parts, wall and roof, and two destroyed parts, rubble and smoke. It goes through false, true, false and checks all four activations after each call in a single array comparison. I leave the null out of the destroyed list. The existing test only establishes that a null in the intact list is tolerated, and I do not want the new fact to depend on something nothing yet shows.

The fade tests I leave alone. Their assertions already cover the panel and no-panel branches and both Begin helpers, and widening them would need guesses about how far the alpha tween searches for widgets that I cannot ground.

No existing assertion is loosened. The click group literal check survives inside the theory, the group control keeps every original assertion, and the displacement keeps the original item's three checks word for word. Everything new uses only members the file already calls in the same way: the clip fields and PlayClip, the checkbox's OnClick message, rFrom, rTo and tweenFactor, AddTime and UpdateTweens, blockedFrames and AllowClick, move, amount and the banner calls, and intact, destroyed and SetBuildingStatus. The only standard-library additions are List.GetRange and array equality through Assert.Equal.

@@ -32,6 +32,21 @@
 	}
 
 	[Fact]
+	public void SoundClipWithoutDisableOnCompleteStaysActiveAfterItEnds()
+	{
+		// The same 0.1 s clip at a quieter sound volume: the source follows the volume, and with
+		// disableOnComplete off the object is still active well after the clip has ended.
+		NGUITools.soundVolume = 0.25f;
+		JESoundClip sound = Create<JESoundClip>();
+		sound.clip = AudioClip.Create("Shot", 4410, 1, 44100, false);
+		sound.disableOnComplete = false;
+		sound.PlayClip();
+		Assert.Equal(0.25f, sound.audioSource.volume);
+		Host.Steps(4, 0.05f);
+		Assert.True(sound.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SoundCheckboxTogglesTheSoundVolumeAndTheCheck()
 	{
 		// Sound starts at 0, so the check is hidden. One click sets the volume to the 0.7 enable
@@ -50,6 +65,29 @@
 		Host.Step();
 		Assert.False(box.checkSprite.enabled);
 		Assert.Equal(0f, NGUITools.soundVolume);
+	}
+
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(1f)]
+	public void SoundCheckboxStartingWithSoundMutesFirstThenRestoresTheEnableLevel(float startVolume)
+	{
+		// Any sound above 0 shows the check. The first click mutes, and the second sets the 0.7
+		// enable level rather than the volume the box started with.
+		NGUITools.soundVolume = startVolume;
+		JESoundCheckbox box = Create<JESoundCheckbox>();
+		box.checkSprite = Create<UISprite>("Check", box.transform);
+		box.soundLevelOnEnable = 0.7f;
+		Host.Step();
+		Assert.True(box.checkSprite.enabled);
+		box.SendMessage("OnClick");
+		Host.Step();
+		Assert.False(box.checkSprite.enabled);
+		Assert.Equal(0f, NGUITools.soundVolume);
+		box.SendMessage("OnClick");
+		Host.Step();
+		Assert.True(box.checkSprite.enabled);
+		Assert.Equal(0.7f, NGUITools.soundVolume);
 	}
 
 	[Theory]
@@ -107,42 +145,85 @@
 	}
 
 	[Fact]
+	public void RelativePositionAlsoMovesBackwards()
+	{
+		// The points may run against the axes: from (100, 5, 10) back to (20, -15, 0).
+		JETweenRelativePosition tween = Create<JETweenRelativePosition>();
+		tween.rFrom = new Vector3(100f, 5f, 10f);
+		tween.rTo = new Vector3(20f, -15f, 0f);
+		Host.Step(0.1f);
+		Assert.True(tween.transform.localPosition == Vector3.Lerp(tween.rFrom, tween.rTo, tween.tweenFactor));
+		Assert.InRange(tween.transform.localPosition.x, 21f, 99f);
+		Host.Steps(20, 0.1f);
+		Assert.True(tween.transform.localPosition == tween.rTo);
+	}
+
+	[Fact]
 	public void GroupTweenControlResetsItsChildTweensHidesAndRunsThemByAddTime()
 	{
 		JEUIGroupTweenControl group = Create<JEUIGroupTweenControl>();
 		JETweenRelativePosition tween = Create<JETweenRelativePosition>("Child", group.transform);
 		tween.rTo = new Vector3(100f, 0f, 0f);
 		tween.transform.localPosition = new Vector3(50f, 0f, 0f);
-		// The first frame hides the group, disables the child tween and resets it to x = 0.
-		Host.Step();
-		Assert.False(group.gameObject.activeSelf || tween.enabled);
+		JETweenRelativePosition other = Create<JETweenRelativePosition>("Other", group.transform);
+		other.rTo = new Vector3(0f, 40f, 0f);
+		other.transform.localPosition = new Vector3(0f, 30f, 0f);
+		// The first frame hides the group, disables both child tweens and resets them to the
+		// origin.
+		Host.Step();
+		Assert.False(group.gameObject.activeSelf || tween.enabled || other.enabled);
 		Assert.Equal(0f, tween.transform.localPosition.x);
-		// With time added and a 0.25 s frame, UpdateTweens puts the child at x = 25, a quarter of
-		// the way to rTo at 100. Removing the time brings it back to 0.
+		Assert.Equal(0f, other.transform.localPosition.y);
+		// With time added and a 0.25 s frame, UpdateTweens puts each child a quarter of the way
+		// to its rTo: x = 25 for the first and y = 10 for the second. Removing the time brings
+		// both back to 0.
 		group.AddTime(1f);
 		Host.Step(0.25f);
 		group.UpdateTweens();
 		Assert.True(group.gameObject.activeSelf);
 		Assert.Equal(25f, tween.transform.localPosition.x);
+		Assert.Equal(10f, other.transform.localPosition.y);
 		group.AddTime(-1f);
 		group.UpdateTweens();
 		Assert.Equal(0f, tween.transform.localPosition.x);
-	}
-
-	[Fact]
-	public void ClickedGroupAllowsOneClickThenBlocksForItsFrames()
+		Assert.Equal(0f, other.transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClickedGroupAllowsOneClickThenBlocksForItsFrames(int blockedFrames)
 	{
 		ButtonClickedGroup group = Create<ButtonClickedGroup>();
-		// With 3 blocked frames, the first call is allowed, the next three are refused, and the
-		// fifth is allowed again.
-		group.blockedFrames = 3;
+		// After each allowed call the next blockedFrames calls, one per frame, are refused. With 3
+		// blocked frames the first call is allowed, the next three are refused, and the fifth is
+		// allowed again; the pattern then repeats for a second round.
+		group.blockedFrames = blockedFrames;
 		var allowed = new List<bool>();
-		for (int frame = 0; frame < 5; frame++)
+		var expected = new List<bool>();
+		for (int frame = 0; frame < 2 * (blockedFrames + 1) + 1; frame++)
 		{
 			allowed.Add(group.AllowClick());
+			expected.Add(frame % (blockedFrames + 1) == 0);
 			Host.Step();
 		}
-		Assert.Equal(new[] { true, false, false, false, true }, allowed);
+		Assert.Equal(expected, allowed);
+		if (blockedFrames == 3) Assert.Equal(new[] { true, false, false, false, true }, allowed.GetRange(0, 5));
+	}
+
+	[Fact]
+	public void ClickedGroupRefusesASecondClickInTheSameFrame()
+	{
+		// A second call before any frame passes is refused, and the block still lasts its frame.
+		ButtonClickedGroup group = Create<ButtonClickedGroup>();
+		group.blockedFrames = 1;
+		Assert.True(group.AllowClick());
+		Assert.False(group.AllowClick());
+		Host.Step();
+		Assert.False(group.AllowClick());
+		Host.Step();
+		Assert.True(group.AllowClick());
 	}
 
 	[Fact]
@@ -167,9 +248,10 @@
 	[InlineData(true, 10f, 40)]
 	public void AdDisplacementMovesUpWhileTheBannerIsUp(bool revert, float endY, int upSteps)
 	{
-		// The linear curve moves the item up by the amount of 80, from y = 10 to 90, while the
-		// banner is up. After the banner is disabled, reverting returns it to 10; otherwise it
-		// stays at 90. Forty frames up show it holds at the top.
+		// The linear curve moves each item up by the amount of 80 from its own start, the first
+		// from y = 10 to 90 and the second from y = -20 to 60, while the banner is up. After the
+		// banner is disabled, reverting returns them to their starts; otherwise they stay at the
+		// top. Forty frames up show they hold there. Only y changes.
 		JEIADDisplacement shift = Create<JEIADDisplacement>();
 		shift.movementCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 		shift.amount = 80f;
@@ -177,14 +259,20 @@
 		var item = new GameObject("Item");
 		item.transform.localPosition = new Vector3(5f, 10f, 0f);
 		shift.move.Add(item);
+		var low = new GameObject("Low");
+		low.transform.localPosition = new Vector3(-3f, -20f, 2f);
+		shift.move.Add(low);
 		AdMobPluginDemoScript.CreateAd();
 		Host.Steps(2, 0.5f);
 		Assert.InRange(item.transform.localPosition.y, 11f, 89f);
+		Assert.InRange(low.transform.localPosition.y, -19f, 59f);
 		Host.Steps(upSteps, 0.5f);
 		Assert.Equal(new Vector3(5f, 90f, 0f), item.transform.localPosition);
+		Assert.Equal(new Vector3(-3f, 60f, 2f), low.transform.localPosition);
 		AdMobPluginDemoScript.DisableAd();
 		Host.Steps(8, 0.5f);
 		Assert.Equal(new Vector3(5f, endY, 0f), item.transform.localPosition);
+		Assert.Equal(new Vector3(-3f, endY - 30f, 2f), low.transform.localPosition);
 	}
 
 	[Theory]
@@ -203,4 +291,21 @@
 		Assert.Equal(alive, whole.activeSelf);
 		Assert.Equal(!alive, ruin.activeSelf);
 	}
+
+	[Fact]
+	public void BuildingPartSwitchesEveryPartEachTimeTheStatusChanges()
+	{
+		BuildingPart part = Create<BuildingPart>();
+		GameObject wall = new GameObject("Wall"), roof = new GameObject("Roof");
+		GameObject rubble = new GameObject("Rubble"), smoke = new GameObject("Smoke");
+		part.intact = new List<GameObject> { wall, roof };
+		part.destroyed = new List<GameObject> { rubble, smoke };
+		// Destroying, repairing and destroying again switches every listed part each time.
+		foreach (bool alive in new[] { false, true, false })
+		{
+			part.SetBuildingStatus(alive);
+			Assert.Equal(new[] { alive, alive, !alive, !alive },
+				new[] { wall.activeSelf, roof.activeSelf, rubble.activeSelf, smoke.activeSelf });
+		}
+	}
 }
